ChangeLang is public and takes the name of the language button to select, yet the buttons in the main menu do not follow that name. They follow whichever language object the method happens to be called on. Asking for German through the French button's object switches the game to German and leaves no button pressed, and asking for German through the active English button does nothing at all. The pressed button and the "already active" check should both follow the requested language. Clicking a button in the menu must keep working as it does today.

ChangeLang receives a name in go_name and chooses its branch from that name alone. Once a branch runs, the language flags are therefore always those of the requested language. The restyling of the buttons works differently: every branch begins by setting the pressed sprite on GetComponent<Image>(), which is the image of the object the component sits on. So the method has two ideas of which language is meant, and nothing in it makes them agree.

The guard at the top has the same split. It compares this.GetComponent<Image>().sprite with Game.Instance.lang_button_press and returns on a match. Its comment says the pressed sprite marks the active language, which is true, but the sprite it reads belongs to the called object rather than to the language in go_name. The question it should ask is whether the requested language is already active.

On an ordinary click the two ideas coincide, because the click handler passes the GameObject's own name. That is why the menu looks right in normal use. Elsewhere in the program, the scene code attaches one LangMenu to each of five language images and relies on the object's name to pick the language, so that route has to keep its present result. The weakness only appears when the public method is called with another button's name, which its signature plainly allows.

Take English as the active language and call ChangeLang("ger_lang_button") on the French object. Under the present lines the guard sees the French image with the normal sprite and lets the call through. The German branch presses the French image, then resets rus_lang, eng_lang, fre_lang and spa_lang. The reset of fre_lang undoes the press just made, assuming fre_lang is that same image, and ger_lang is never touched. The _german flag is true, and no button is pressed.

Now make the same call on the English object while English is active. The guard finds the pressed sprite on its own image and returns immediately. No flag changes, although the caller asked for a language that is not active. The opposite error exists too: with German active, asking for German through the French object gets past the guard and goes through the whole switch again for no reason.

The cure is to derive the button from go_name once, at the top, and use that one image for both the guard and the restyling. FindLangButton returns eng_lang, ger_lang, fre_lang or spa_lang for the four known names and rus_lang for anything else. That last case has to mirror the fallback branch, whose comment says that any other name selects Russian. If the lookup treated unknown names differently, I would be bringing back the same disagreement in a new form.

PressLangButton then sets all five images to the normal sprite and presses the chosen one last. The order matters: the chosen image is one of the five being reset, so pressing it first would repeat the mistake in the French example, where a later reset wipes out the press. With the press last, exactly one button ends up pressed whatever the menu looked like before. That includes a menu already left without a pressed button.

With the first example under the new lines, FindLangButton gives ger_lang, which carries the normal sprite, so the guard lets the call through. All five images are reset, ger_lang is pressed, and the German branch sets _german as before. In the second example the answer is also ger_lang, so the pressed English image no longer blocks the call. In the repeated German request ger_lang is already pressed, and the method returns before it touches a flag, which is what the guard's comment promises.

I could instead fix each branch in place, replacing GetComponent<Image>() with main_menu_screen.eng_lang, ger_lang and so on. That would cure the missing press, but the guard runs before any branch is chosen and would still need a lookup by name. The five branches would also keep five hand-written lists of "the other four", and a slip in one of those is easy to make and hard to notice. Once the lookup exists for the guard, restyling from its result is the smaller and steadier answer.

Another possibility is to ignore go_name and use the object's own name throughout, or to drop the parameter. That would make the two ideas agree, but in the wrong direction: a caller asking for German through another button would get that other button's language. The parameter is part of a public method, so it is the side that should win. I also leave the guard based on the sprite and do not move it to the language flags, since its comment already defines the pressed sprite as the mark of the active language and other code probably sets that sprite when the menu first appears.

The change does lean on one assumption: that eng_lang and its four siblings are the same Image components the LangMenu objects carry. The present code already depends on it, because each branch resets the other buttons through exactly those members, and a button wired to some other image would never be released after a click. I type the lookup as Image, which fits the way their sprite is assigned, but the declared type of those members still has to be checked against the main-menu class.

One edge case changes visibly. If the component sits on an object whose name is none of the four and whose image is not rus_lang, a call with that name presses the object's own image today. From now on it presses rus_lang. That is the honest outcome, since the game does switch to Russian in that case. For the real Russian button nothing differs. A click on any of the five gives the same pressed button as before, because the requested button and the clicked one are then the same image.

Within the branches, the flag assignments stay where they are, and the restyling still happens ahead of them, so the sequence of sprites first and flags second is kept. Several comments need to follow the code. The header says the clicked button is marked as pressed, the German comment lists the pressed button among the branch's differences, and the French and Spanish comments describe presses their branches no longer make. The fallback comment stays true as it stands, and the summary of ChangeLang should say that the object it is called on has no influence.

A test should build five buttons and call ChangeLang on one object with the name of another. With English pressed, ChangeLang("ger_lang_button") on the French object and on the English object should both leave ger_lang as the only pressed image and _german as the only true flag. A third case should ask for the active language through an inactive button and find that no flag or sprite moves. The plain case, each object called with its own name, belongs beside them, together with an unknown name that ends with rus_lang pressed.

@@ -1,7 +1,7 @@
 /*
  * Switches the game language from the main-menu language buttons and saves the choice along with
  * the other user settings. Each button tracks hover through the pointer handlers, and a left click
- * while hovered calls ChangeLang with the GameObject's name. ChangeLang marks the clicked button
+ * while hovered calls ChangeLang with the GameObject's name. ChangeLang marks the requested button
  * as pressed and resets the other four. It then sets exactly one of the five language flags on
  * Game.Instance, rewrites SaveSettings.xml from the current settings and relabels the four
  * main-menu entries. Every branch repeats the same file layout, so a format change must be made in
@@ -50,25 +50,52 @@
     }
 
     /// <summary>
+    /// Returns the main-menu button of the language go_name asks for. As in ChangeLang, any name
+    /// other than the four checked here means Russian.
+    /// </summary>
+    Image FindLangButton(string go_name)
+    {
+        if (go_name == "eng_lang_button")
+            return Game.Instance.main_menu_screen.eng_lang;
+        if (go_name == "ger_lang_button")
+            return Game.Instance.main_menu_screen.ger_lang;
+        if (go_name == "fre_lang_button")
+            return Game.Instance.main_menu_screen.fre_lang;
+        if (go_name == "spa_lang_button")
+            return Game.Instance.main_menu_screen.spa_lang;
+        return Game.Instance.main_menu_screen.rus_lang;
+    }
+
+    /// <summary>
+    /// Shows the given language button as pressed and the other four as normal.
+    /// </summary>
+    void PressLangButton(Image pressed)
+    {
+        Game.Instance.main_menu_screen.rus_lang.sprite = Game.Instance.lang_button;
+        Game.Instance.main_menu_screen.eng_lang.sprite = Game.Instance.lang_button;
+        Game.Instance.main_menu_screen.ger_lang.sprite = Game.Instance.lang_button;
+        Game.Instance.main_menu_screen.fre_lang.sprite = Game.Instance.lang_button;
+        Game.Instance.main_menu_screen.spa_lang.sprite = Game.Instance.lang_button;
+        // The pressed button is one of the five reset above, so it has to be set last.
+        pressed.sprite = Game.Instance.lang_button_press;
+    }
+
+    /// <summary>
     /// Expects the name of a language button; any name other than the four English, German, French
-    /// and Spanish names falls through to the Russian branch.
+    /// and Spanish names falls through to the Russian branch. Only the name counts, not the object
+    /// the method is called on.
     /// </summary>
     public void ChangeLang(string go_name)
     {
-        // The pressed sprite marks the active language, so clicking it again returns before any
+        // The pressed sprite marks the active language, so asking for it again returns before any
         // flag, file or label is touched.
-        if (this.GetComponent<Image>().sprite == Game.Instance.lang_button_press)
+        Image lang_image = FindLangButton(go_name);
+        if (lang_image.sprite == Game.Instance.lang_button_press)
             return;
+        // All five buttons are restyled together, which leaves exactly one button pressed.
+        PressLangButton(lang_image);
         if (go_name == "eng_lang_button")
         {
-            // This button and the other four are restyled together, which leaves exactly one
-            // button pressed.
-            GetComponent<Image>().sprite = Game.Instance.lang_button_press;
-
-            Game.Instance.main_menu_screen.rus_lang.sprite = Game.Instance.lang_button;
-            Game.Instance.main_menu_screen.ger_lang.sprite = Game.Instance.lang_button;
-            Game.Instance.main_menu_screen.fre_lang.sprite = Game.Instance.lang_button;
-            Game.Instance.main_menu_screen.spa_lang.sprite = Game.Instance.lang_button;
             // The flags are assigned before the document is built because the five language
             // elements below are read back from them.
             Game.Instance._russian = false;
@@ -177,14 +204,8 @@
         }
         else if (go_name == "ger_lang_button")
         {
-            // German branch: same sequence as English, differing only in the pressed button, the
-            // flag that is set and the captions.
-            GetComponent<Image>().sprite = Game.Instance.lang_button_press;
-
-            Game.Instance.main_menu_screen.rus_lang.sprite = Game.Instance.lang_button;
-            Game.Instance.main_menu_screen.eng_lang.sprite = Game.Instance.lang_button;
-            Game.Instance.main_menu_screen.fre_lang.sprite = Game.Instance.lang_button;
-            Game.Instance.main_menu_screen.spa_lang.sprite = Game.Instance.lang_button;
+            // German branch: same sequence as English, differing only in the flag that is set and
+            // the captions.
             // Only _german becomes true, so the _German element below is the one written as "1".
             Game.Instance._russian = false;
             Game.Instance._english = false;
@@ -282,14 +303,7 @@
         }
         else if (go_name == "fre_lang_button")
         {
-            // French branch: the clicked button is pressed and the Russian, English, German and
-            // Spanish buttons are reset.
-            GetComponent<Image>().sprite = Game.Instance.lang_button_press;
-
-            Game.Instance.main_menu_screen.rus_lang.sprite = Game.Instance.lang_button;
-            Game.Instance.main_menu_screen.eng_lang.sprite = Game.Instance.lang_button;
-            Game.Instance.main_menu_screen.ger_lang.sprite = Game.Instance.lang_button;
-            Game.Instance.main_menu_screen.spa_lang.sprite = Game.Instance.lang_button;
+            // French branch, with the same layout as the others.
             Game.Instance._russian = false;
             Game.Instance._english = false;
             Game.Instance._german = false;
@@ -388,13 +402,7 @@
         }
         else if (go_name == "spa_lang_button")
         {
-            // Spanish branch, with the same layout as the others and the Spanish button pressed.
-            GetComponent<Image>().sprite = Game.Instance.lang_button_press;
-
-            Game.Instance.main_menu_screen.rus_lang.sprite = Game.Instance.lang_button;
-            Game.Instance.main_menu_screen.eng_lang.sprite = Game.Instance.lang_button;
-            Game.Instance.main_menu_screen.ger_lang.sprite = Game.Instance.lang_button;
-            Game.Instance.main_menu_screen.fre_lang.sprite = Game.Instance.lang_button;
+            // Spanish branch, with the same layout as the others.
             Game.Instance._russian = false;
             Game.Instance._english = false;
             Game.Instance._german = false;
@@ -493,12 +501,6 @@
         {
             // Fallback branch: any button name other than the four checked above selects Russian,
             // so the Russian button needs no specific name.
-            GetComponent<Image>().sprite = Game.Instance.lang_button_press;
-
-            Game.Instance.main_menu_screen.eng_lang.sprite = Game.Instance.lang_button;
-            Game.Instance.main_menu_screen.ger_lang.sprite = Game.Instance.lang_button;
-            Game.Instance.main_menu_screen.fre_lang.sprite = Game.Instance.lang_button;
-            Game.Instance.main_menu_screen.spa_lang.sprite = Game.Instance.lang_button;
             // _russian is the flag KettleTab checks first, so it would take priority there if it
             // were ever set alongside another.
             Game.Instance._russian = true;
